Ranking pop-ups can be skipped or shown out of order, depending on how the ranking dictionary happens to enumerate. When the runtime list is built, copying stops at the first entry whose score is not above the current score. It assumes entries come best rank first, but nothing guarantees that. If a low rank comes first, the better ranks are dropped and never shown. Overtaking tied ranks also depends on enumeration order. The worse rank can pop up before the better one. Ranks should always be handled best first, whatever order the data arrives in.

InitializeRunTime builds RankingRunTime by walking RankingData with a foreach. It copies every entry whose score is above `now` and breaks at the first one that is not. The doc comment states the assumption outright: the copy relies on entries being enumerated best rank first, with falling scores. RankingData is filled in SetRanking by iterating `latestRanking` in whatever order that dictionary yields. So the order is whatever the server data was inserted in, passed through Dictionary enumeration. Dictionary gives no ordering guarantee. Nothing in SetRanking sorts anything.

Here is a concrete failure. Suppose `latestRanking` enumerates as {3: 30, 1: 90, 2: 60} and the current score is 40. The first entry seen is rank 3 with 30, which is not above 40, so the loop breaks at once and RankingRunTime is empty. Update then returns early on every tick because `RankingRunTime.Count < 1`. Ranks 2 and 1 never pop up, even after the score passes 60 and 90. If the entries are walked in rank order instead, rank 1 (90) and rank 2 (60) are kept, and the walk stops at rank 3 (30).

I want to keep the break rather than turn it into a plain filter. The break means that once a rank is already beaten, every rank below it is left out too. That mirrors what Update does when it removes all keys `>= passedRank` after an overtake. So the right fix is to make the walk really go best rank first: sort the rank keys ascending and look up each score. I'll put this in a small static helper that returns the keys of a dictionary keyed by rank as a sorted List<int>. I'll make it generic so SetRanking can use it on the `Dictionary<int, Ranking>` it receives, and InitializeRunTime can use it on the float scores. List.Sort on ints needs nothing beyond System.Collections.Generic, which the file already imports, so no LINQ is pulled in.

SetRanking will copy the scores through the sorted keys as well. This does not replace sorting in InitializeRunTime, which still must not trust enumeration. It just means RankingData is inserted in rank order, so anyone who inspects or enumerates it sees a sensible sequence. The copy into `new Dictionary<int, float>(scores)` stays as it is.

The same order-dependence hides in Update's selection of the best passed rank. The condition `item.Value < now && item.Value > bestScore` keeps the first entry it meets among equal scores. Take RankingRunTime {2: 60, 3: 60}, enumerated with 3 first, and a current score of 65. Today rank 3 is picked and queued, and keys `>= 3` are removed. Rank 2 is still below `now`, so on the next tick "2" is queued too. The player sees the worse rank first, or both, depending on timing. When scores are equal, the lower key should win, so rank 2 is queued at once and both 2 and 3 are removed. I'll extend the condition with an equal-score case that prefers a smaller key than `passedRank`.

That tie branch must not change the zero-score behaviour the comment describes. `bestScore` starts at 0 and `passedRank` at -1. A score of exactly 0 would need a key below -1 to win, so non-positive scores are still never picked. I'll extend the comment to say that ties go to the better rank.

A test should pin down a few things. Feeding SetRanking a dictionary inserted as 3, 1, 2 with the score at 40 must leave RankingRunTime holding exactly ranks 1 and 2. Two tied ranks overtaken together should queue only the lower key and remove both. The existing expectation that the banner ends up showing "59" at an X angle of 0 is untouched, because the display coroutine and the queue handling do not change.

@@ -37,9 +37,9 @@
             return;
         }
         Dictionary<int, float> scores = new Dictionary<int, float>();
-        foreach (var item in latestRanking)
+        foreach (int rank in SortedRanks(latestRanking))
         {
-            scores[item.Key] = item.Value.Score;
+            scores[rank] = latestRanking[rank].Score;
         }
         RankingData = new Dictionary<int, float>(scores);
         if (MainSceneManager.Ins != null)
@@ -53,23 +53,32 @@
     }
 
     /// <summary>
-    /// Stops at the first score not above now, so the copy relies on entries being enumerated best
-    /// rank first, with falling scores.
+    /// Walks the ranks best first (lowest key first) and stops at the first score not above now,
+    /// so that rank and all lower ones are left out, as Update does once a rank is passed.
     /// </summary>
     public void InitializeRunTime(float now = 0)
     {
         RankingRunTime = new Dictionary<int, float>();
-        foreach (var item in RankingData)
+        foreach (int rank in SortedRanks(RankingData))
         {
-            if (item.Value > now)
+            float score = RankingData[rank];
+            if (score > now)
             {
-                RankingRunTime[item.Key] = item.Value;
+                RankingRunTime[rank] = score;
             }
             else
             {
                 break;
             }
         }
+    }
+
+    // Dictionary enumeration order is not guaranteed, so ranks are sorted explicitly.
+    static List<int> SortedRanks<T>(Dictionary<int, T> data)
+    {
+        List<int> ranks = new List<int>(data.Keys);
+        ranks.Sort();
+        return ranks;
     }
 
     // Update is called once per frame
@@ -105,8 +114,10 @@
                     // The highest passed score marks the best rank overtaken. With RankingRunTime
                     // {1: 90, 2: 60, 3: 30} and now 65, ranks 2 and 3 are passed, rank 2 is
                     // queued, and keys 2 and 3 are removed, leaving rank 1 as the next target.
-                    // Scores of 0 or less are never picked.
-                    if (item.Value < now && item.Value > bestScore)
+                    // Scores of 0 or less are never picked. On equal scores the better (lower)
+                    // rank wins, whatever order the entries are enumerated in.
+                    if (item.Value < now &&
+                        (item.Value > bestScore || (item.Value == bestScore && item.Key < passedRank)))
                     {
                         bestScore = item.Value;
                         passedRank = item.Key;
